The test that moves between an RGB entry and a named entry only checks which radio button is set, the combo box and the red box. It never checks that green and blue follow red, or that the controls show the entry's values. A wrong name or stale numbers would slip through.

The navigation test builds a "Mixed" list with two entries. One is made from RGB values 10, 20, 30 and the other from Color.Red. It sets source.Position to 1 and then back to 0. At each stop it asserts the radio button, combo.Enabled and red.Enabled. Green and blue are never looked at, so an editor that only switches the red box on and off would pass. Nothing checks what the controls display either. After moving back to position 0, the boxes could still hold whatever they showed before and the test would not notice.

I want to tighten this case rather than add a new test, because the setup is already right: one entry of each kind, moved through in both directions. I fetch the green and blue boxes next to red. At each position I assert all three boxes disabled or enabled together. I also check the displayed content. At the named entry I compare combo.Text with "Red". I use Text rather than SelectedItem so the check holds whatever item type the combo box probably uses. At the RGB entry I join the three boxes' Text, the same way the save test reads "0 0 255".

Under the current assertions, an editor that leaves green enabled at the named entry passes. So does one that shows 0 0 0 when returning to the first entry. Under the new assertions the first fails on green.Enabled. The second fails because it gives "0 0 0" where "10 20 30" is expected. A correct editor shows "Red" in the combo box at position 1 and "10 20 30" at position 0.

One edge case is the name the Colour built from Color.Red reports. It is probably "Red", matching Color.Red's name. This is the same assumption the GreenYellow test makes when it sets that name through the combo box. The test still uses only its own "Mixed" list, so the shared Primary set is untouched and no cleanup is needed. No existing assertion is dropped or loosened.

@@ -71,16 +71,26 @@
                 var source = Reach.Get<BindingSource>(editor, "colourListBindingSource");
                 var combo = Reach.Get<ComboBox>(editor, "comboBoxName");
                 var red = Reach.Get<NumericUpDown>(editor, "numericUpDownRed");
+                var green = Reach.Get<NumericUpDown>(editor, "numericUpDownGreen");
+                var blue = Reach.Get<NumericUpDown>(editor, "numericUpDownBlue");
                 // Setting Position is what navigation does; the radio buttons and the enabled
                 // boxes must follow the kind of the current entry.
                 source.Position = 1;
                 Assert.True(Reach.Get<RadioButton>(editor, "radioButtonNamed").Checked);
                 Assert.True(combo.Enabled);
                 Assert.False(red.Enabled);
+                Assert.False(green.Enabled);
+                Assert.False(blue.Enabled);
+                // The combo box shows the named entry's own name.
+                Assert.Equal("Red", combo.Text);
                 source.Position = 0;
                 Assert.True(Reach.Get<RadioButton>(editor, "radioButtonRGB").Checked);
                 Assert.False(combo.Enabled);
                 Assert.True(red.Enabled);
+                Assert.True(green.Enabled);
+                Assert.True(blue.Enabled);
+                // Coming back from the named entry, the boxes show this entry's values again.
+                Assert.Equal("10 20 30", string.Join(" ", new[] { red, green, blue }.Select(b => b.Text)));
             }
         }
 
